The download manager's events are raised for every download, so a client running several at once has to compare the download id in each handler. Forgetting that check lets a handler react to, or even cancel, the wrong download. Clients should be able to subscribe a progress, end-of-download or download-error handler for one chosen download only. Existing subscriptions must keep working as they do now.

The event interface offers plain .NET events, and its summary says that the provider turns each subscription into an advised sink. Nothing in that arrangement is tied to a particular download. The only thing that tells downloads apart is the int dlUID that comes first in each callback, so a client with two transfers running has to test it by hand at the top of every handler. The summary does not mention this either, which makes the omission easy to commit.

It matters most for progress, because that callback also carries a ref bool through which the handler answers. The existing test uses it as a cancel flag, with a handler that sets it when done reaches total. Suppose a client means that handler for download 2 and the component reports download 1 at 100 of 100 with the flag false. Subscribed directly, as today, the handler runs and the flag becomes true for download 1. Wrapped for download 2, the handler is never entered and the flag stays false. A report for download 2 at 100 of 100 still reaches it and sets the flag to true in both cases, since the wrapper passes the same reference along.

I put the narrowing in a small static class that takes the id and a handler and returns a handler of the same delegate type. The result goes straight into the existing events, so neither the COM-facing interface nor the provider needs a new member. Extension overloads under one shared name look tempting, but the end and error delegates have identical parameter lists, so a bare lambda or method group would be ambiguous between them. Naming each method after its event avoids that and reads well at the subscription. I limit this to progress, end and error, the three that follow a transfer to its outcome; the other events keep their present form and are still filtered by hand.

The awkward edge is unsubscribing. Every call builds a fresh closure, so wrapping the same handler again yields a delegate that does not equal the first, and the provider probably matches on the delegate when removing. The client therefore has to keep the returned handler and pass that one to the removal, which the comment on the class has to say. Another limit is that the id must be known before wrapping, so anything raised before the client subscribes is missed, just as with any late subscription. A null handler is not checked and would fail only when a matching event arrives.

A test should subscribe a wrapped progress handler, drive the advised sink with a foreign id and then with the matching one, and check both the call count and the flag after each. End and error need the same pair of calls, with the strings arriving unchanged. It is also worth pinning that removing the kept delegate unadvises its sink, since that relies on provider code I still have to check.

@@ -38,7 +38,8 @@
 
   /// <summary>
   /// The events of the download manager, as a .NET client subscribes to them; the event provider
-  /// turns each subscription into an advised sink.
+  /// turns each subscription into an advised sink. Every event is raised for all downloads; use
+  /// <see cref="_IcsDLManEvents_DownloadFilter"/> to narrow a handler to one of them.
   /// </summary>
   [ComEventInterface(typeof(_IcsDLManEvents), typeof(_IcsDLManEvents_EventProvider))]
   [TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -53,6 +54,38 @@
     event _IcsDLManEvents_ProtocolHandlerOnResponseEventHandler ProtocolHandlerOnResponse;
     event _IcsDLManEvents_OnFileDLBeginningTransactionEventHandler OnFileDLBeginningTransaction;
     event _IcsDLManEvents_OnFileDLResponseEventHandler OnFileDLResponse;
+  }
+
+  /// <summary>
+  /// Wraps a handler so that it is called for one download only; events of other downloads leave
+  /// their ref arguments untouched. Each call returns a new delegate: keep it, as the same one is
+  /// needed to unsubscribe.
+  /// </summary>
+  public static class _IcsDLManEvents_DownloadFilter
+  {
+    public static _IcsDLManEvents_OnFileDLProgressEventHandler OnFileDLProgress(int dlUID, _IcsDLManEvents_OnFileDLProgressEventHandler handler)
+    {
+      return (int uid, string arg1, int arg2, int arg3, ref bool arg4) =>
+      {
+        if (uid == dlUID) { handler(uid, arg1, arg2, arg3, ref arg4); }
+      };
+    }
+
+    public static _IcsDLManEvents_OnFileDLEndDownloadEventHandler OnFileDLEndDownload(int dlUID, _IcsDLManEvents_OnFileDLEndDownloadEventHandler handler)
+    {
+      return (int uid, string arg1, string arg2) =>
+      {
+        if (uid == dlUID) { handler(uid, arg1, arg2); }
+      };
+    }
+
+    public static _IcsDLManEvents_OnFileDLDownloadErrorEventHandler OnFileDLDownloadError(int dlUID, _IcsDLManEvents_OnFileDLDownloadErrorEventHandler handler)
+    {
+      return (int uid, string arg1, string arg2) =>
+      {
+        if (uid == dlUID) { handler(uid, arg1, arg2); }
+      };
+    }
   }
 
   internal sealed partial class _IcsDLManEvents_EventProvider
